When a check in the settings tests fails, the report often says only that a true was expected and a false arrived. A failed open does not say which folder was used or what was in it. A failed device-type step does not show the rows, and a lookup that finds nothing ends in an index error. A wrong RCD parameter does not show the text it was read from. Make these failures explain themselves, including the sound, suspend and keyboard flags and the impossible-path case. Every existing check must stay as strict, and passing tests should do no extra reads.

The weak spot in these tests is what they say when they fail. Several of them rest on bare boolean assertions, and xUnit reports a bare `Assert.True` as expected true, actual false, plus a line number. That is enough to find the assertion but not to understand it, because the interesting state lives in a settings file and a device-type table, and neither is mentioned.

The helper that opens the settings is the clearest case. It asserts `settings.Open()` and returns the instance, and half of the tests go through it. If Open returns false, the report is the same whether the folder was never created, was created but left empty, or holds a file that could not be opened. Those are three different faults. The folder is a temporary one that is cleaned up when the test ends, so nobody can go and look afterwards. Whatever is worth knowing has to be in the failure message.

So I want a description of the folder: its path, and either that it does not exist or the files in it with their sizes. Suppose Open returns false before anything is created. Under the present lines the message is only expected True, actual False. Under the new ones it reads "Open returns false; " followed by the folder path and "does not exist". If a zero-byte file was left behind, the message names it with "(0 bytes)", which points at a different step entirely.

The device-type test has the same problem several times over. Adding, updating and deleting all return a boolean, and the two row counts are compared as plain numbers. Take the second "KETTLE" being accepted when it should be refused. Today that gives expected False, actual True. With the table described, it gives "A second KETTLE is accepted; the table holds 3 row(s)" and then each row with its ID, key and name, so I can see whether a duplicate row really was stored or whether only the return value is wrong.

The lookups in that test are worse than unhelpful. `DeviceTyps_Get("hammer").Rows[0]["DTY_Key"]` indexes straight into the result, so a filter that matches nothing ends in an index exception rather than an assertion failure. If the filter stopped ignoring case, for instance, "hammer" would miss "Hammer drill", and the reader would see an exception about position 0 with no word about the filter. I put the lookup in `DeviceTypeValue`, which first checks that there is at least one row and otherwise reports the filter text and the whole table. The value it hands back is still the first row's column, so the comparisons with "DRILL" and "Glass kettle" are unchanged, and so is the cast of the ID to long.

I consider requiring exactly one row there, since the data suggests it. That would be a stricter rule about how the filter behaves, though, and this work is about explaining failures. At least one row is precisely what indexing at 0 already demands, so the set of passing and failing results stays as it is.

The simplest way to attach these descriptions is the message argument of `Assert.True`, but C# evaluates arguments eagerly. Each passing Add would then be followed by an extra query of the whole table, and each passing Open by a directory listing. Beyond the cost, that would change the sequence of calls the test makes, and an additional Get between two writes could hide or provoke behaviour that the test is meant to observe. `Check` therefore takes a `Func<string>` and calls it only when the condition does not hold.

The other obvious route is xUnit's output helper, writing progress lines as each test runs. I decide against it for two reasons. Its namespace depends on the major version of xUnit, which I would have to confirm first. And it produces text for every run, most of it for tests that pass, while the need here is for one good sentence at the point of failure. The message overload of `Assert.True` does that with nothing new to import.

The three flags in the save-and-reopen test get the same treatment. `SounMessage` is checked on a new file, `SuspendMode` and `KeyboardScreenOn` after the reopen. A wrong `SuspendMode` means the saved false did not come back, and the file sizes help separate a file that was never written from one that was written but read wrongly. A wrong `KeyboardScreenOn` is a different matter, because it is never set, so its message says that it is a default that has changed.

The impossible-path test needs its own wording, because its failure is an unexpected success. It relies on /dev/null being a device file. On a system where that is not so, "/dev/null/settings" may be an ordinary path that can be created, and then Open rightly succeeds and the test fails for reasons of platform. Printing the result of `Path.GetFullPath` together with whether the folder now exists makes that visible at once. I hold the path in a local constant so that the message and the setting cannot drift apart.

For the RCD round trip, the missing fact is the text in the middle. The test serialises an object and passes the result directly into the deserialiser, so when `Idn` comes back wrong there is no telling which half lost it. I keep the text in a local and include it in the messages. If it contains `Idn` with 30 after it, the reading side is at fault; if it does not, the writing side is. The `Idn` check becomes a boolean comparison, so its message has to state the actual value itself, and it does.

That text cannot simply be pasted into a message, because its names and values are separated by control characters, which a console tends to swallow. `Visible` writes each control character as a backslash, a u and four hexadecimal digits. A fragment made of Idn, the character 2, 30 and the character 1 would otherwise show up as something like Idn30; it now prints as Idn\u000230\u0001. The digits are always four, so the value after them can still be read. A null text is shown as the word null, since a failure message should not itself fall over on the very result it is there to report.

One limit remains. The table description calls `DeviceTyps_Get` again, so if that method itself throws while a failure is being described, its exception replaces the message. I accept this, because a Get that throws on an empty filter is the more urgent fault and its stack trace leads to the check being described. The visual-test object that follows the RCD part I leave alone; its comparison is probably of whole arrays, and xUnit already prints both sides of those.

There is no separate test to write for this, as the tests are the thing being improved. What has to hold is that every condition is the same one as before, with the negated cases really negated: the duplicate Add, `SuspendMode`, `tax5` and the impossible Open. To confirm the messages I would temporarily turn one condition around in each test and read the report, checking above all that the folder is still listed at that moment and that the rows appear with their IDs.

@@ -54,8 +54,68 @@
             ApplicationSettingClass settings = new ApplicationSettingClass();
             // Open is expected to succeed here, because a failed Open returns false, as
             // OpenFailsWhereNoFileCanBeMade shows; a failure stops the test at this point.
-            Assert.True(settings.Open());
+            Check(settings.Open(), () => "Open returns false; " + DescribeFolder());
             return settings;
+        }
+
+        /// <summary>
+        /// Fails the test with a description of the state it is in. The description is built only
+        /// when the check does not hold, so a passing test reads nothing extra from disk or table.
+        /// </summary>
+        private static void Check(bool passed, Func<string> describe)
+        {
+            Assert.True(passed, passed ? null : describe());
+        }
+
+        /// <summary>
+        /// The folder of this test and the files in it with their sizes. Dispose deletes the
+        /// folder, so after a failure this is all that is left of it.
+        /// </summary>
+        private string DescribeFolder()
+        {
+            if (!Directory.Exists(_folder))
+                return _folder + " does not exist";
+            List<string> files = new List<string>();
+            foreach (string file in Directory.GetFiles(_folder))
+                files.Add(Path.GetFileName(file) + " (" + new FileInfo(file).Length + " bytes)");
+            return _folder + " holds " + files.Count + " file(s): " + string.Join(", ", files);
+        }
+
+        /// <summary>
+        /// Every row of the device-type table as ID, key and name.
+        /// </summary>
+        private static string DescribeDeviceTypes(ApplicationSettingClass settings)
+        {
+            var table = settings.DeviceTyps_Get("");
+            List<string> rows = new List<string>();
+            for (int i = 0; i < table.Rows.Count; i++)
+                rows.Add(table.Rows[i]["DTYk_1_ID"] + "=" + table.Rows[i]["DTY_Key"] + " '" + table.Rows[i]["DTY_Name"] + "'");
+            return "the table holds " + rows.Count + " row(s): " + string.Join(", ", rows);
+        }
+
+        /// <summary>
+        /// One column of the first device type that matches the filter. A filter without a match
+        /// fails with the filter and the table instead of an index error.
+        /// </summary>
+        private static object DeviceTypeValue(ApplicationSettingClass settings, string filter, string column)
+        {
+            var table = settings.DeviceTyps_Get(filter);
+            Check(table.Rows.Count > 0, () => "No device type matches '" + filter + "'; " + DescribeDeviceTypes(settings));
+            return table.Rows[0][column];
+        }
+
+        /// <summary>
+        /// Serialised parameters with each control character written as an escape, because a
+        /// console does not show the ones that separate the names and values.
+        /// </summary>
+        private static string Visible(string text)
+        {
+            if (text == null)
+                return "null";
+            string visible = "";
+            foreach (char c in text)
+                visible += char.IsControl(c) ? "\\u" + ((int)c).ToString("x4") : c.ToString();
+            return visible;
         }
 
         [Fact]
@@ -65,7 +125,8 @@
             // folder and must see every value set here, so Dispose must write them.
             using (ApplicationSettingClass settings = Open())
             {
-                Assert.True(settings.SounMessage); // default of a new file
+                // default of a new file
+                Check(settings.SounMessage, () => "SounMessage is false in a new file; " + DescribeFolder());
                 settings.Set(Key.main_InterfaceLanguage, "PL");
                 // 230.5 is exact in a float, so reading it back can be compared exactly.
                 settings.Set(Key.main_UnNetwork, 230.5f);
@@ -81,9 +142,9 @@
                 Assert.Equal(230.5f, settings.Get(Key.main_UnNetwork, 0f));
                 Assert.Equal(1234, settings.Get(Key.main_PIN, 0));
                 Assert.Equal(new DateTime(2027, 1, 31, 8, 15, 0), settings.Get(Key.deviceEdit_defaultRetest, DateTime.MinValue));
-                Assert.False(settings.SuspendMode);
+                Check(!settings.SuspendMode, () => "SuspendMode is true after the reopen, though false was set; " + DescribeFolder());
                 // KeyboardScreenOn is never set, so this checks its default after a reopen.
-                Assert.True(settings.KeyboardScreenOn);
+                Check(settings.KeyboardScreenOn, () => "KeyboardScreenOn is false after the reopen, though it was never set; " + DescribeFolder());
             }
         }
 
@@ -112,9 +173,11 @@
         public void OpenFailsWhereNoFileCanBeMade()
         {
             // /dev/null is a device file, so no folder can be made beneath it and Open must fail.
-            ApplicationSettingClass.FilePath = "/dev/null/settings";
+            const string path = "/dev/null/settings";
+            ApplicationSettingClass.FilePath = path;
             ApplicationSettingClass settings = new ApplicationSettingClass();
-            Assert.False(settings.Open());
+            // The full path shows where the file went on a system without that device file.
+            Check(!settings.Open(), () => "Open succeeds under " + Path.GetFullPath(path) + ", folder exists: " + Directory.Exists(path));
             settings.Dispose(); // nothing to save, and no throw
         }
 
@@ -124,24 +187,25 @@
             using (ApplicationSettingClass settings = Open())
             {
                 // Add returns true for a key not yet in the table.
-                Assert.True(settings.DeviceTyps_Add("KETTLE", "Kitchen", "Electric kettle"));
-                Assert.True(settings.DeviceTyps_Add("DRILL", "Tools", "Hammer drill"));
-                Assert.False(settings.DeviceTyps_Add("KETTLE", "Kitchen", "Another kettle")); // the key is unique
+                Check(settings.DeviceTyps_Add("KETTLE", "Kitchen", "Electric kettle"), () => "KETTLE is refused; " + DescribeDeviceTypes(settings));
+                Check(settings.DeviceTyps_Add("DRILL", "Tools", "Hammer drill"), () => "DRILL is refused; " + DescribeDeviceTypes(settings));
+                // the key is unique
+                Check(!settings.DeviceTyps_Add("KETTLE", "Kitchen", "Another kettle"), () => "A second KETTLE is accepted; " + DescribeDeviceTypes(settings));
 
                 // An empty filter matches both rows.
-                Assert.Equal(2, settings.DeviceTyps_Get("").Rows.Count);
+                Check(settings.DeviceTyps_Get("").Rows.Count == 2, () => "The empty filter does not give 2 rows; " + DescribeDeviceTypes(settings));
                 // The filter finds the drill by part of its name written in another case, "hammer"
                 // for "Hammer drill".
-                Assert.Equal("DRILL", settings.DeviceTyps_Get("hammer").Rows[0]["DTY_Key"]);
+                Assert.Equal("DRILL", DeviceTypeValue(settings, "hammer", "DTY_Key"));
                 // The ID column holds a long, and that ID is what Update and Delete take.
-                long id = (long)settings.DeviceTyps_Get("KETTLE").Rows[0]["DTYk_1_ID"];
+                long id = (long)DeviceTypeValue(settings, "KETTLE", "DTYk_1_ID");
 
                 // Update rewrites the row of that ID, so the same key now reads the new name.
-                Assert.True(settings.DeviceTyps_Update(id, "KETTLE", "Kitchen", "Glass kettle"));
-                Assert.Equal("Glass kettle", settings.DeviceTyps_Get("KETTLE").Rows[0]["DTY_Name"]);
-                Assert.True(settings.DeviceTyps_Delete(id));
+                Check(settings.DeviceTyps_Update(id, "KETTLE", "Kitchen", "Glass kettle"), () => "Update of ID " + id + " returns false; " + DescribeDeviceTypes(settings));
+                Assert.Equal("Glass kettle", DeviceTypeValue(settings, "KETTLE", "DTY_Name"));
+                Check(settings.DeviceTyps_Delete(id), () => "Delete of ID " + id + " returns false; " + DescribeDeviceTypes(settings));
                 // After Delete the key finds no row.
-                Assert.Equal(0, settings.DeviceTyps_Get("KETTLE").Rows.Count);
+                Check(settings.DeviceTyps_Get("KETTLE").Rows.Count == 0, () => "KETTLE is still found after Delete of ID " + id + "; " + DescribeDeviceTypes(settings));
             }
         }
 
@@ -187,11 +251,13 @@
             rcd.tax5 = false;
             // The object is serialised to text and then deserialised into a fresh object. Only Idn
             // and tax5 are changed, so tax2 checks that an untouched default also survives.
+            // The text is kept, because it shows whether writing or reading lost a value.
+            string rcdText = ApplicationSettingClass.SerializeDefaulSettng(rcd);
             ApplicationSettingClass.defaultSettinTestParameterRCD rcdBack = (ApplicationSettingClass.defaultSettinTestParameterRCD)ApplicationSettingClass.DeserializeDefaultSetting(
-                ApplicationSettingClass.SerializeDefaulSettng(rcd), new ApplicationSettingClass.defaultSettinTestParameterRCD());
-            Assert.Equal(30, rcdBack.Idn);
-            Assert.False(rcdBack.tax5);
-            Assert.True(rcdBack.tax2);
+                rcdText, new ApplicationSettingClass.defaultSettinTestParameterRCD());
+            Check(rcdBack.Idn == 30, () => "Idn is " + rcdBack.Idn + ", not 30, read from " + Visible(rcdText));
+            Check(!rcdBack.tax5, () => "tax5 is true, not false, read from " + Visible(rcdText));
+            Check(rcdBack.tax2, () => "tax2 is false, not its default true, read from " + Visible(rcdText));
 
             ApplicationSettingClass.defaultSettinTestParameterVisualityTest visual = new ApplicationSettingClass.defaultSettinTestParameterVisualityTest { items = new[] { "cable", "", "plug" } };
             ApplicationSettingClass.defaultSettinTestParameterVisualityTest visualBack = (ApplicationSettingClass.defaultSettinTestParameterVisualityTest)ApplicationSettingClass.DeserializeDefaultSetting(
